The interspike interval histogram of a spike channel silently drops every interval that lies past its last column. Whoever reads it cannot tell whether the channel had no long intervals or many, and an empty histogram may even come from a channel that fires regularly but slowly. Please offer, per entity, an overall account of its interspike intervals: how many there were, their mean, their coefficient of variation as a measure of regularity, and how many were too long for the histogram. Intervals of zero stay out, as in the histogram. Existing histograms, per-spike values and bins must not change.

The place where intervals reach the histogram has a single condition with two parts: the interval must be above zero, and its column index must be below HistogramColumns. When the second part fails, nothing happens at all. The comment on GetHistograms admits this by saying that longer intervals are not counted, but a caller who holds only the arrays has no number to go with that remark. The sum of the columns is then taken for the number of intervals, although it may be smaller.

The settings that the existing tests use show how far this goes. With 100 ms columns, ten of them, and spikes at 100000, 200000, 500000, 2250000 and 2750000 µs, the intervals are 100000, 300000, 1750000 and 500000. The third gives column 17 and disappears, so the histogram holds three intervals out of four. With 1000 µs columns, a hundred of them, and spikes at 600000, 700000 and 1600000, the intervals are 100000 and 900000. The first gives column 100, which is not below 100, and the second gives column 900. The histogram is all zeros although the channel has two perfectly good intervals.

A bare overflow number would repair the counting but leave the reader with little to say about the long intervals. The two figures usually wanted next to an interval histogram are the mean and the coefficient of variation, and neither can be recovered from the columns: the column width blurs the values and the long intervals are missing. I therefore want all four figures taken from the exact intervals, at the moment each one arrives.

One alternative is to add a last column for everything longer. That would change the length and meaning of the arrays GetHistograms returns, and an existing test compares such an array with exactly ten values. The caller in the base class also takes the histograms together with HistogramColumnWidth, so it probably derives positions from the index and would draw the extra column as a normal one. Another alternative is to average the mean interspike intervals that the bins already carry, but a mean of bin means weighs a bin with one interval as much as a bin with fifty. A separate result leaves both outputs alone.

Keeping every interval in a list and computing on request would work, but a long recording would make that list grow without limit. A running mean and a running sum of squared deviations need two doubles per entity and give the same figures. I prefer this update to summing the squares of the raw intervals, because squares of microsecond values become large and subtracting two large sums loses precision. The tallies belong in Channel beside Histogram, so they have the same lifetime as the histogram and describe the same spikes.

In AnalyzeSpikes the condition shrinks to interval > 0, and a small AddInterval method does the rest: it updates the tallies, works out the column once, and either increments that column or counts the interval as beyond the histogram. The column test is the same comparison as before, so every interval that had a column still lands in it. From this follows a useful identity: the sum of the columns plus BeyondHistogram equals Count.

The boundary has to be described precisely. An interval of exactly HistogramColumns times HistogramColumnWidth already falls outside today, as the 100000 µs interval above shows, so the comment on the new property says "or longer" and not just "longer". The column width and number that decide this are those in force when the interval arrives, just as they are for the column itself.

Intervals of zero remain excluded. The first spike of an entity has no predecessor and yields zero, and two spikes with the same timestamp do too; counting either would pull the mean down and disagree with the histogram. An entity with only one spike therefore still appears in the result, with a count of zero and a mean of zero. The coefficient of variation uses the sample standard deviation, which needs at least two intervals, so below that it is zero. Division by the mean is safe, since only positive intervals enter it.

For the first example the new result is a count of 4, a mean of 662500 µs, a coefficient of variation of about 1.12 and one interval beyond the histogram, while the histogram itself still reads 0, 1, 0, 1, 0, 1 and then zeros. For the second it is a count of 2, a mean of 500000 µs, a coefficient of variation of about 1.13 and two intervals beyond, which finally explains the empty histogram.

A test should pin down those two cases, the entity with a single spike, a repeated timestamp, and the same spikes split over two packets giving the same figures as in one. It should also check that the columns and BeyondHistogram add up to Count. The comments on the class and on GetHistograms need to follow, the latter so that a reader who learns that long intervals are left out also learns where they are counted.

@@ -10,11 +10,32 @@
     /// The computing of the spike analyzer, per timestamp entity (channel): for each spike the
     /// interspike interval, the instantaneous rate and the spike count so far; the spikes counted in
     /// bins of the bin time from the start time (count, rate, mean interspike interval), each bin
-    /// given once it is complete, empty bins too; and a histogram of the interspike intervals.
+    /// given once it is complete, empty bins too; a histogram of the interspike intervals; and a
+    /// summary of all interspike intervals, with those too long for the histogram.
     /// Times in µs.
     /// </summary>
     public class SpikeAnalyzer
     {
+        /// <summary>
+        /// The interspike intervals of one entity taken together; intervals of 0 are left out.
+        /// </summary>
+        public class IntervalSummary
+        {
+            public long Count { get; set; }
+
+            public double Mean { get; set; }
+
+            /// <summary>
+            /// Standard deviation divided by mean; 0 with fewer than two intervals.
+            /// </summary>
+            public double CoefficientOfVariation { get; set; }
+
+            /// <summary>
+            /// Number of intervals of HistogramColumns * HistogramColumnWidth or longer.
+            /// </summary>
+            public long BeyondHistogram { get; set; }
+        }
+
         private class Channel
         {
             public long? LastSpike;
@@ -23,6 +44,10 @@
             public readonly Dictionary<long, List<long>> IntervalsOfOpenBins = new Dictionary<long, List<long>>();
             public readonly Dictionary<long, int> CountsOfOpenBins = new Dictionary<long, int>();
             public long[] Histogram;
+            public long IntervalsBeyondHistogram;
+            public long IntervalCount;
+            public double IntervalMean;
+            public double SumOfSquaredDeviations;
         }
 
         private readonly Dictionary<int, Channel> channels = new Dictionary<int, Channel>();
@@ -99,9 +124,9 @@
                         channel.IntervalsOfOpenBins[bin].Add(interval);
                     }
                 }
-                if (interval > 0 && interval / HistogramColumnWidth < HistogramColumns)
-                {
-                    channel.Histogram[interval / HistogramColumnWidth]++;
+                if (interval > 0)
+                {
+                    AddInterval(channel, interval);
                 }
                 channel.LastSpike = spike;
             }
@@ -121,11 +146,56 @@
 
         /// <summary>
         /// The interspike interval histogram of each entity: column i counts the intervals from
-        /// i * HistogramColumnWidth to (i + 1) * HistogramColumnWidth; longer intervals are not counted.
+        /// i * HistogramColumnWidth to (i + 1) * HistogramColumnWidth; longer intervals are not counted
+        /// here, GetIntervalSummaries gives their number.
         /// </summary>
         public Dictionary<int, long[]> GetHistograms()
         {
             return channels.ToDictionary(c => c.Key, c => (long[])c.Value.Histogram.Clone());
+        }
+
+        /// <summary>
+        /// Number, mean and variation of all interspike intervals of each entity, including those
+        /// that are too long for the histogram.
+        /// </summary>
+        public Dictionary<int, IntervalSummary> GetIntervalSummaries()
+        {
+            return channels.ToDictionary(c => c.Key, c => Summarize(c.Value));
+        }
+
+        private static IntervalSummary Summarize(Channel channel)
+        {
+            double variation = 0;
+            if (channel.IntervalCount > 1)
+            {
+                double variance = channel.SumOfSquaredDeviations / (channel.IntervalCount - 1);
+                variation = Math.Sqrt(variance) / channel.IntervalMean;
+            }
+            return new IntervalSummary
+            {
+                Count = channel.IntervalCount,
+                Mean = channel.IntervalMean,
+                CoefficientOfVariation = variation,
+                BeyondHistogram = channel.IntervalsBeyondHistogram
+            };
+        }
+
+        private void AddInterval(Channel channel, long interval)
+        {
+            channel.IntervalCount++;
+            double deviation = interval - channel.IntervalMean;
+            channel.IntervalMean += deviation / channel.IntervalCount;
+            channel.SumOfSquaredDeviations += deviation * (interval - channel.IntervalMean);
+
+            long column = interval / HistogramColumnWidth;
+            if (column < HistogramColumns)
+            {
+                channel.Histogram[column]++;
+            }
+            else
+            {
+                channel.IntervalsBeyondHistogram++;
+            }
         }
 
         private Channel GetChannel(int id)
